When this node runs a second time, for instance after the loading stage is reset, and it has to ask the platform to sign in, the blackboard still holds the previous pass's "completed, not successful" answer. Nodes that wait for social sign-in to finish then move on at once with that stale failure, before the platform has replied. Each sign-in request should start from a clean "not yet completed" state.

Update has four ways to settle the social sign-in flags. The synchronous paths write both load_social_completed and load_social_successful directly. These are the no-credentials path, the DontTryGoogleAuth path and the already-authenticated path. The asynchronous path only calls Social.localUser.Authenticate(ProcessSocialAuthentication) and leaves both flags as they are until the callback fires. That is fine the first time. But ResetState exists so the node can be run again, and it clears only load_social_started. Whatever an earlier pass wrote to load_social_completed and load_social_successful is still on the blackboard when the asynchronous branch starts a new request.

Take a first pass that reaches the platform and gets success = false without a cancel. The callback writes successful = false and completed = true, and DontTryGoogleAuth stays 0. On the next pass the user is still not authenticated and the preference is still 0, so Update takes the Authenticate branch again. Today, right after Update returns BTN_SUCCESS, the blackboard reads completed = true and successful = false. The header comment says later nodes must poll load_social_completed, so they treat sign-in as already failed, even though the new request is still in flight and may succeed a moment later. With the fix, the same pass reads completed = false and successful = false until ProcessSocialAuthentication answers, and only then becomes completed = true with the real result.

The fix belongs in the branch that starts the asynchronous request. Right before calling Authenticate, it should set load_social_successful and load_social_completed to false. The flags must be cleared before the call, not after it. Some platform implementations may invoke the callback synchronously from inside Authenticate, and clearing afterwards would wipe a genuine answer and leave pollers waiting forever. I considered clearing the flags in ResetState instead. But ResetState is probably invoked by the tree at points I have not traced, and clearing the result there could take the answer away from nodes that still rely on it after this node has finished. Limiting the reset to the moment a new request is made changes nothing on the synchronous paths, since they overwrite both flags anyway.

Nothing else in the node needs to change. The callback still sets completed = true on every path. The one-shot process_social_authentication_updated behaviour and the DontTryGoogleAuth handling stay as they are. The file's header comment describes the asynchronous path, so I will reword it to say that any earlier result is cleared before the platform is asked. A caller will notice only one thing: during a pending request, load_social_completed now reads false instead of a previous pass's value.

A test should use a fake platform that holds the callback back. It should run the node once with a failing callback, reset it, and run Update again. It should then assert that load_social_completed is false between Update and the callback, and that it becomes true, with the callback's success value, once the callback is released. A second case should fire the callback synchronously inside Authenticate and check that its result survives.

@@ -3,8 +3,9 @@
  * whether it worked. Update clears the account-detection flags, then takes one of three paths.
  * With no stored primary credentials, sign-in is marked done and unsuccessful. With an already
  * authenticated user, it is marked done and successful. Otherwise it either skips sign-in because
- * the DontTryGoogleAuth preference is set, or asks the platform to authenticate and leaves
- * completion to the callback. Update always succeeds and marks sign-in started, so later nodes
+ * the DontTryGoogleAuth preference is set, or clears any earlier result and asks the platform to
+ * authenticate, leaving completion to the callback. Update always succeeds and marks sign-in
+ * started, so later nodes
  * must poll load_social_completed rather than rely on this node's result.
  */
 using Belvevik.Lumberjack;
@@ -73,8 +74,14 @@
                     }
                     else
                     {
-                        // Asynchronous: load_social_completed is not set here but by
-                        // ProcessSocialAuthentication when the platform answers.
+                        // Asynchronous: load_social_completed is set to true only by
+                        // ProcessSocialAuthentication when the platform answers. A previous pass
+                        // of this node may have left it true (with load_social_successful false),
+                        // and nodes polling it would then act on that stale answer before the
+                        // platform replies, so both result flags are cleared first. They are
+                        // cleared before the call in case the platform answers synchronously.
+                        _manager.SetBlackboardValue("load_social_successful", null, false);
+                        _manager.SetBlackboardValue("load_social_completed", null, false);
                         Social.localUser.Authenticate(ProcessSocialAuthentication);
                     }
                 }
